Mock firmware services cannot be set up when the mock configuration file holds fewer than three bytes: building the CRC characteristic throws IndexOutOfRangeException. Short or empty files should still give a three-byte CRC value, with absent bytes as zero, so small test data is usable.

The CRC characteristic takes its value from the configuration data by indexing positions 2, 1 and 0 directly. That assumes at least three bytes, and the comment above it admits that anything shorter throws. The exception comes in the middle of InitCharacteristic, after the config-file and volume characteristics are added but before the CRC and Fb4H ones, so a tiny piece of mock data stops the whole setup over a value that only mirrors the start of the file.

I want the value to stay three bytes long whatever the file length, because whoever reads this characteristic probably expects that width. Returning only the bytes that exist would avoid the exception but give a one- or two-byte CRC, moving the failure to the reader. Padding the configuration array itself is worse, since the same array goes to the config-file characteristic and would then report content the mock data never held. So I fill a fresh zeroed three-byte array from the end backwards, copying only as many bytes as the file has, in a small static helper beside the constructor.

With a file starting 0x11, 0x22, 0x33, the present code gives 0x33, 0x22, 0x11, and the new code gives the same. With a file of just 0x11, 0x22, the present code throws on position 2; the new code gives 0x00, 0x22, 0x11. The zero lands in front because the order is reversed: each byte that exists keeps the slot it would have in a longer file. An empty file gives three zeros.

The comment about the exception becomes false and has to describe the zero fill instead. A null array still fails as it does now; that is a different mistake in the mock data and I leave it alone. Tests should pin down lengths zero, one, two, three and something longer, checking both the byte order and that the value is always three bytes. Whether the config-file characteristic copes with an empty array when it is read still has to be checked.

@@ -31,6 +31,20 @@
         {
         }
 
+        private static byte[] GetCrcValue(byte[] configData)
+        {
+            var crc = new byte[3];
+            var available = System.Math.Min(crc.Length, configData.Length);
+
+            // Filled from the end, so each byte keeps its slot however short the file is.
+            for (var i = 0; i < available; i++)
+            {
+                crc[crc.Length - 1 - i] = configData[i];
+            }
+
+            return crc;
+        }
+
         protected override void InitCharacteristic()
         {
             // Fetched once so the config-file characteristic and the CRC bytes come from the same
@@ -42,10 +56,10 @@
             Characteristics.Add(new MockCharacteristicBase(System.Guid.Parse("8B820C6D-0F0C-40BB-B422-3770FA72A864"), "ObleVolumeCharacteristic",
                 new byte[1], this));
             // The CRC value is the first three config bytes in reverse order, so a file starting
-            // 0x11, 0x22, 0x33 gives 0x33, 0x22, 0x11; a file shorter than three bytes throws
-            // IndexOutOfRangeException here.
+            // 0x11, 0x22, 0x33 gives 0x33, 0x22, 0x11; bytes missing from a shorter file are
+            // zero, so 0x11, 0x22 alone gives 0x00, 0x22, 0x11.
             Characteristics.Add(new MockCharacteristicBase(System.Guid.Parse("8B823656-0F0C-40BB-B422-3770FA72A864"), "CRCCharacteristic",
-                new[] { configData[2], configData[1], configData[0] }, this));
+                GetCrcValue(configData), this));
             Characteristics.Add(new MockCharacteristicBase(System.Guid.Parse("C8F73C59-21B2-45B8-87F8-BD49A13EFF49"), "Fb4HCharacteristic", new byte[1],
                 this));
         }
